Reading demand and offer records always streams the whole DemOffers table, so re-extracting or checking one matter means reading every other matter's rows too. Let callers of ListAsync optionally give a matter id and get only that matter's rows. Existing calls must keep returning everything.

ListAsync takes a connection string, a connection type and a token, and its query ends at FROM DemOffers with no condition. A caller who cares about a single matter has to enumerate the entire table and discard what does not match. The table already carries MattId, so the database can do that narrowing before any row is sent.

I want the filter in the query and not in a loop over the parsed records, since a loop would still transfer and parse everything. Adding an optional parameter to the present method is tempting, but it changes the signature, which would break any place that passes ListAsync as a delegate. An overload taking a nullable long avoids that: the three-parameter form stays as it is and forwards null, so the column list lives in one query. The agent that converts these records into custom fields probably reaches them through the existing form, and it needs no change.

With no matter id, the query text still ends at FROM DemOffers, exactly as today. With 42, it gains a third clause, WHERE MattId = 42, where today there is no way to ask for that. The value is a long, so only a number can enter the text, and I format it with the invariant culture so that a negative id does not pick up a local minus sign. Zero is a real value and is filtered on; only null means everything. Rows whose MattId is NULL match no given id and appear only in the full read.

The comment at the top of the file should mention the narrower read. A test should pin down that the old call and an explicit null both return all rows, that an id present in the table returns only its rows, and that an unknown id returns none. It still has to be checked that MattId is a numeric column in every supported source database, because the comparison uses a bare number.

@@ -3,7 +3,7 @@
  * an offer, with their dates and notes, to a matter id. ListAsync passes the SELECT and Parser to
  * LegacyParser.ListAsync, which builds one record per row. The audit columns here are EntDate and
  * EntBy rather than EnteredDate and EnteredBy, so Parser and the SELECT must both use these
- * shorter names for this table.
+ * shorter names for this table. Given a matter id, ListAsync streams only that matter's rows.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -61,6 +61,17 @@
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default
 	)
+		=> ListAsync(ConnectionString, ConnectionType, Matter_Id: null, Token: Token);
+
+	/// <summary>
+	/// Streams only the rows whose MattId equals Matter_Id, or every row when Matter_Id is null.
+	/// </summary>
+	public static IAsyncEnumerable<DemandOffersObject> ListAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		long? Matter_Id,
+		CancellationToken Token = default
+	)
 	{
 		var sql = """
 			SELECT
@@ -78,6 +89,11 @@
 				LastChangedBy
 			FROM DemOffers
 			""";
+
+		if (Matter_Id is { } matterId)
+		{
+			sql += FormattableString.Invariant($"\nWHERE MattId = {matterId}");
+		}
 
 		return LegacyParser.ListAsync(
 			ConnectionString: ConnectionString,
